The sprite switch misbehaves when its path resolves to both an int and a bool property. Rebinding unsubscribes only one of them. The other keeps calling back into the component, and binding it again makes it fire twice per change. Values outside the configured name list are also mishandled. A negative value throws, and a value past the end silently keeps whatever sprite was showing. Rebinding should always drop every old subscription. Out-of-range values, negative ones included, should be handled safely, and a designer should be able to set a sprite for them in the inspector.

Today the component keeps its bound properties in a dictionary keyed by type. Awake always fills it with int and bool, both set to null. UpdateBinding begins by walking that dictionary. At the first non-null entry it removes OnChange from that property, writes null back into the slot, and breaks. It then looks up both types at Path, stores whatever comes back, subscribes OnChange to every non-null entry, and applies once.

The break is the weak point. Writing to a dictionary while enumerating it probably invalidates the enumerator, so the loop cannot go on after the write, and that is most likely why the break is there. The cost is that when both an int and a bool property were bound, only the first non-null entry is unsubscribed. The second keeps its OnChange handler, and its slot is simply overwritten by the next lookup. If the context changes, the component still listens to a property from the old context. If the context stays the same and the same bool property is found again, OnChange is added a second time and runs twice on every change. Each later rebind adds one more handler.

The second problem is in the apply step. The only range check is value_int < m_sprite_names.Length. An int property holding -1 passes that check and indexes the array at -1, which throws. A value at or past the end does nothing, so the sprite keeps showing whatever the previous value selected. A status icon whose value has moved outside the configured range then looks valid when it is not. The comment there already says that a value of 2 with two names does nothing. That comment describes the behaviour accurately, but there is no way to show anything else.

For the bookkeeping, I am dropping the dictionary and using two plain fields, m_int_property and m_bool_property. The dictionary only ever holds these two fixed keys, and every indexed read goes through typeof(int) or typeof(bool). It adds an enumeration hazard and gives nothing in return. With two fields, unbinding becomes two independent checks in a small private method, UnbindProperties. Each check removes OnChange and clears its field, so neither property can be missed. I keep the fields typed as EZData.Property, the same type the dictionary held, because that is what the FindProperty results were already being stored as. OnChange keeps the same casts to EZData.Property<int> and EZData.Property<bool> before calling GetValue. Awake then has nothing to pre-fill and goes back to calling the base and caching the UISprite.

I also considered keeping the dictionary and collecting its keys into a list before clearing them. That would fix the missed unsubscribe. But it keeps a structure whose keys never change and makes the reader reason about enumeration rules for no gain. Two fields say exactly what the component binds.

For the range problem, I am moving the apply step into a private ApplySpriteIndex method and adding a serialized string, m_fallback_sprite_name. An index is valid only when it is at least 0 and below m_sprite_names.Length. A valid index uses the configured name. Otherwise the fallback is used if it is not empty. If there is no fallback, the method returns and leaves the sprite unchanged, which is exactly today's behaviour for values past the end. So existing scenes, where the new field is empty, keep their current results for every value that works today. The only difference is that negative values stop throwing and instead behave like any other out-of-range value.

The fallback goes through MakeSpriteName just like a listed name. A subclass that prefixes or rewrites names should see the same treatment for every name it is handed. Skipping the override for one path would surprise whoever wrote it. I also check m_sprite_names for null inside the range test. The serializer probably always provides an array, but a component added from code may not have one. The range test is the natural place where "no entries" and "index out of range" mean the same thing.

The precedence rule between the two types stays as it is. When both are bound, the bool result overrides the int, with true selecting index 1 and false index 0. The comment describing that stays accurate, so I leave it in place. The receiver null check also stays, now as an early return at the top of ApplySpriteIndex.

Here are two examples with m_sprite_names set to "off" and "on". With an int property holding -1, the current code evaluates -1 < 2 as true and throws IndexOutOfRangeException inside OnChange. Under the new code, index -1 fails index >= 0. With an empty fallback nothing changes. With the fallback set to "unknown", the sprite becomes MakeSpriteName("unknown"), which is "unknown" for the base class. With the value 2, the current code leaves the sprite alone. The new code does the same when the fallback is empty and shows "unknown" when it is set. Values 0 and 1 give "off" and "on" in both versions.

For the rebind case, suppose the path matches both an int and a bool property, and UpdateBinding runs twice against the same context. Today the second run unsubscribes the int and leaves the bool subscribed, then subscribes both again. The bool then carries two OnChange handlers and drives two applies per change. With the new unbinding, both handlers are removed before the lookups, so each property carries exactly one.

Tests should pin down several things. After any number of UpdateBinding calls, a change to either property triggers exactly one OnChange. After rebinding to a different context, changes on the old properties no longer reach the component. A negative int value does not throw. Out-of-range values leave the sprite unchanged when no fallback is set and show the fallback when one is set. A subclass override of MakeSpriteName is applied to the fallback as well. The early return in UpdateBinding when the context is null still clears both properties first, because the unbinding runs before the context lookup, where the old loop cleared only the first non-null one.

@@ -18,19 +18,25 @@
 	[SerializeField]
 	private string[] m_sprite_names;
 	
+	/// <summary>
+	/// Sprite name used when the bound value has no entry in m_sprite_names, whether it is
+	/// negative or at or past the end. Leave it empty to keep the current sprite in that case.
+	/// </summary>
+	[SerializeField]
+	private string m_fallback_sprite_name;
+
 	private UISprite m_ui_sprite_receiver;
     /// <summary>
-    /// The keys are always int and bool, added in Awake; a null value means no property of that
-    /// type is bound.
+    /// The int and bool properties currently bound at Path, each subscribed to OnChange; null
+    /// means no property of that type is bound.
     /// </summary>
-    private readonly Dictionary<Type, EZData.Property> m_properties = new Dictionary<Type, EZData.Property>();
+    private EZData.Property m_int_property;
+    private EZData.Property m_bool_property;
 
 
 	public override void Awake()
 	{
 		base.Awake();
-        m_properties.Add(typeof(int), null);
-        m_properties.Add(typeof(bool), null);
 		m_ui_sprite_receiver = gameObject.GetComponent<UISprite>();
 	}
 	
@@ -42,16 +48,8 @@
 
     public override void UpdateBinding()
     {
-        // first, remove previous property if it exists
-        foreach (KeyValuePair<Type, EZData.Property> entry in m_properties)
-        {
-            if (entry.Value != null)
-            {
-                entry.Value.OnChange -= OnChange;
-                m_properties[entry.Key] = null;
-                break;
-            }
-        }
+        // first, remove every previously bound property, not just the first one found
+        UnbindProperties();
 
         // second, add new property
         var gui_context = GetContext();
@@ -61,16 +59,17 @@
             return;
         }
         // Both lookups run every time, and either may come back null.
-        m_properties[typeof(int)] = gui_context.FindProperty<int>(Path, this);
-        m_properties[typeof(bool)] = gui_context.FindProperty<bool>(Path, this);
+        m_int_property = gui_context.FindProperty<int>(Path, this);
+        m_bool_property = gui_context.FindProperty<bool>(Path, this);
 
         // third, add change event
-        foreach (KeyValuePair<Type, EZData.Property> entry in m_properties)
+        if (m_int_property != null)
         {
-            if (entry.Value != null)
-            {
-                entry.Value.OnChange += OnChange;
-            }
+            m_int_property.OnChange += OnChange;
+        }
+        if (m_bool_property != null)
+        {
+            m_bool_property.OnChange += OnChange;
         }
 
         OnChange();
@@ -82,24 +81,68 @@
 	{
         int value_int = 0;
 
-        if (m_properties[typeof(int)] != null)
+        if (m_int_property != null)
         {
-            value_int = ((EZData.Property<int>)m_properties[typeof(int)]).GetValue();
+            value_int = ((EZData.Property<int>)m_int_property).GetValue();
         }
         // When both are bound, the bool overrides the int: true picks index 1 and false picks
         // index 0.
-        if (m_properties[typeof(bool)] != null)
+        if (m_bool_property != null)
         {
-            var value_bool = ((EZData.Property<bool>)m_properties[typeof(bool)]).GetValue();
+            var value_bool = ((EZData.Property<bool>)m_bool_property).GetValue();
             value_int = (value_bool == true) ? 1 : 0;
         }
 
-		// An index at or past the end of m_sprite_names leaves the sprite unchanged; with two
-		// names, a value of 2 does nothing.
-		if (m_ui_sprite_receiver != null && value_int < m_sprite_names.Length)
+		ApplySpriteIndex(value_int);
+	}
+
+
+	/// <summary>
+	/// Removes OnChange from every bound property and clears both slots, so a rebind never
+	/// leaves a stale or doubled subscription behind.
+	/// </summary>
+	private void UnbindProperties()
+	{
+		if (m_int_property != null)
 		{
-			m_ui_sprite_receiver.spriteName = MakeSpriteName(m_sprite_names[value_int]);
+			m_int_property.OnChange -= OnChange;
+			m_int_property = null;
 		}
+		if (m_bool_property != null)
+		{
+			m_bool_property.OnChange -= OnChange;
+			m_bool_property = null;
+		}
+	}
+
+
+	/// <summary>
+	/// Applies the configured name at index. An index that is negative or at or past the end of
+	/// m_sprite_names uses m_fallback_sprite_name instead, or leaves the sprite unchanged when no
+	/// fallback is set; with two names and no fallback, a value of 2 or -1 does nothing.
+	/// </summary>
+	private void ApplySpriteIndex(int index)
+	{
+		if (m_ui_sprite_receiver == null)
+		{
+			return;
+		}
+
+		string sprite_name;
+		if (m_sprite_names != null && index >= 0 && index < m_sprite_names.Length)
+		{
+			sprite_name = m_sprite_names[index];
+		}
+		else if (!string.IsNullOrEmpty(m_fallback_sprite_name))
+		{
+			sprite_name = m_fallback_sprite_name;
+		}
+		else
+		{
+			return;
+		}
+
+		m_ui_sprite_receiver.spriteName = MakeSpriteName(sprite_name);
 	}
 
 
